The microgame dictionary explains itself poorly to the people who use it. In the Create menu it appears only as a bare "Dictionary". Its one inspector list has no header or tooltip. The documentation for fetching games calls the student name and microgame number "optional", but never says which values switch those filters off, that the caller's list is emptied first, or that names must match exactly. Someone reading only the IDE tooltip has to open the method body to learn this. The editor-facing and IDE-facing text should describe how the dictionary really behaves, without changing that behaviour.

The class is a ScriptableObject with a single serialized array, `_microgameDatas`. Designers fill it in through the inspector, and `GetDatas` filters it for whoever asks for games. The behaviour itself is sound. The weakness is the text around it. The asset menu entry is "Combo/Dictionary" with a default file name of "Dictionary", which says nothing about what kind of dictionary it is. The field has no attributes, so the inspector shows a plain "Microgame Datas" list with no hint that invalid entries are tolerated and skipped.

The XML documentation on `GetDatas` is where the gap matters most. It describes `studentName` and `requiredMicrogameIndex` as "optional", but they are ordinary required parameters. The real rules live only in inline comments inside the body. `string.IsNullOrEmpty` decides whether the student filter runs, and `requiredMicrogameIndex >= 0` decides whether the number filter runs. The comment "The caller's list is emptied first" also sits inside the body, where no IDE tooltip will show it. One test builds its list from `dictionary.microgameDatas` before calling `GetDatas`, which is the kind of pre-filling that only makes sense if you are unsure whether the call merges or replaces.

I want to keep behaviour exactly as it is and only make the descriptions tell the truth. I could restructure `GetDatas`, for example by giving the parameters default values so "optional" became literally true. That would change the method's signature and its overload resolution, which goes beyond a text change. The better fix is to document the sentinel values the code already uses. An empty or null name means every student. Any negative number, such as -1, means every microgame number.

For the inspector I will add a `Header` and a `Tooltip` above the existing `SerializeField`. The tooltip tells designers that entries which are not valid may stay in the list, because `GetDatas` leaves them out. I will also rename the menu entry to "Combo/Microgame Dictionary" and the default file name to "MicrogameDictionary". These settings only affect assets created from now on. Existing assets keep their names and their serialized data, and the `order` value stays 20, so nothing saved depends on the new text. The class summary gains a short remark that names the new menu path, so the documentation and the menu agree.

The `microgameDatas` property also deserves a sentence. It returns the serialized array itself, not a copy, and that array includes invalid entries. Its remarks already say to check `isValid`. I will add that `GetDatas` does this filtering for you, and warn against modifying the returned array.

Two details about `GetDatas` are easy to get wrong, so the docs should state them. First, the name comparison uses `!=` on strings, so it is exact and case-sensitive. A dictionary holding students "alpha" and "Alpha" with `studentName` "alpha" keeps only the first. Passing "" keeps both today and will keep both afterwards, and the new text says so. Second, every removal uses `RemoveAt` while walking backwards, so the surviving entries keep their dictionary order. Callers that rely on stable order can now read that in the remarks.

Take an example with `requiredMicrogameIndex` of -1 and `requireMicrogamePrefab` false. Only invalid entries are removed, both before and after this change. With 0 instead, only entries whose `microgameNumber` is 0 survive. The old wording, "only games with that number are kept", did not say that 0 counts as a real filter while -1 does not. The new wording states the negative rule outright. If `datas` held three entries before the call, those three are discarded by `Clear()`. The documentation for `datas` will now say its previous contents are thrown away.

The inline comments inside the method stay accurate, because the logic does not move, so they need no changes. A test cannot check tooltip text. What is worth pinning down is the documented contract: an empty name and a negative index each leave their filter off, a case-mismatched name removes the entry, and the output order matches the dictionary order. The existing menu test already passes those arguments through, so extending it with those cases is straightforward.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Holds meta-information needed to find the scene and assets associated with every microgame. Used by the sequencer to load and play microgames at random.
     /// </summary>
-    [CreateAssetMenu(fileName = "Dictionary", menuName = "Combo/Dictionary", order = 20)]
+    /// <remarks>
+    /// Create one through Assets > Create > Combo > Microgame Dictionary, then list every student's microgame data in the inspector.
+    /// Entries that are not valid may stay in the asset; GetDatas leaves them out.
+    /// </remarks>
+    [CreateAssetMenu(fileName = "MicrogameDictionary", menuName = "Combo/Microgame Dictionary", order = 20)]
     public class MicrogameDictionary : ScriptableObject
     {
+        [Header("Microgames")]
+        [Tooltip("Every microgame supplied by every student. Entries whose data is not valid are skipped when games are fetched, so they can stay here while work is in progress.")]
         [SerializeField]
         private MicrogameData[] _microgameDatas;
 
@@ -16,7 +22,9 @@
         /// Retrieves all microgame data supplied by all students.
         /// </summary>
         /// <remarks>
-        /// Check the `isValid` field on every element of the array, and only play the minigames that are valid.
+        /// This is the stored array itself, invalid entries included, not a copy; do not modify it.
+        /// Check the `isValid` field on every element of the array, and only play the minigames that are valid,
+        /// or call GetDatas, which does that filtering for you.
         /// </remarks>
         public MicrogameData[] microgameDatas
         {
@@ -24,12 +32,17 @@
         }
 
         /// <summary>
-        /// Fills out the referenced collection with game data entries from the dictionary. Invalid entries are removed in the process.
+        /// Fills out the referenced collection with game data entries from the dictionary, keeping only the entries that pass every filter.
         /// </summary>
-        /// <param name="datas">The collection to be filled out and cleaned up.</param>
-        /// <param name="studentName">Optional student name; when given, only that student's games are kept.</param>
-        /// <param name="requireMicrogamePrefab">Whether or not to remove datasets that do not contain a microgame prefab.</param>
-        /// <param name="requiredMicrogameIndex">Optional microgame number; when given, only games with that number are kept.</param>
+        /// <remarks>
+        /// The collection is cleared first, so anything it held before the call is replaced rather than merged.
+        /// Entries keep the order they have in the dictionary. Invalid entries are always removed; the other
+        /// filters apply only when their argument asks for them.
+        /// </remarks>
+        /// <param name="datas">The collection to be filled out and cleaned up. Its previous contents are discarded.</param>
+        /// <param name="studentName">Student whose games are kept, matched exactly, including case. Pass null or an empty string to keep games from every student.</param>
+        /// <param name="requireMicrogamePrefab">When true, removes datasets that do not support a microgame prefab. When false, this filter is skipped.</param>
+        /// <param name="requiredMicrogameIndex">Microgame number whose games are kept; 0 is a real filter. Pass any negative number, such as -1, to keep every microgame number.</param>
         public void GetDatas(ref List<MicrogameData> datas, string studentName, bool requireMicrogamePrefab, int requiredMicrogameIndex)
         {
             // The caller's list is emptied first, so its earlier entries are replaced, not merged.
